The bingo reward popup has an outline on each of its three rewards, but the outlines can only be driven node by node. To mark one reward, a caller must pick the right outline methods and also clear the other two rewards itself, and a forgotten step leaves two rewards outlined at once. The view should let a caller say, by reward type, which single reward is outlined, with the other outlines hidden as part of the same request. It should also be possible to ask for no outline at all. The existing outline methods and the popup's initial look must stay unchanged.

The view already treats its rewards as a set keyed by `RewardItemViewType`. `_rewardViewItems` is a dictionary on that enum, and the constructor fills it with one `BingoRewardItemView` per type, including `Full` for `_totalBingo`. The outlines do not take part in that scheme. They are reached through per-node methods such as `BingooutlineBingoCondition_Hide`, and the comment there says that the golden and total groups accept the same four event names.

That makes a simple request awkward. A caller that holds a `RewardItemViewType` and wants to outline that reward has to translate the type into a node and an event name, then remember the two nodes that must be cleared. Nothing ties the three outlines together, so moving the outline from one reward to another without hiding the first leaves both lit. The view owns the nodes, so it is the right place for the rule that at most one reward is outlined by such a request.

I want one public method, `SetHighlightedReward`, that takes a nullable `RewardItemViewType`. A value names the reward to outline, and null means that none is outlined. A separate clear method would also work, but it would be a second entry point for the same state, and a presenter that computes "the current reward, if any" can pass its result straight through when the parameter is nullable.

To reach the nodes by type I add a second dictionary, `_rewardOutlines`, filled in the constructor right after `_rewardViewItems` and with the same three keys. The alternative is to hand each outline to its `BingoRewardItemView`. I decide against that because it changes the constructor of another class, and because a single item cannot know that the other two have to be hidden. The exclusivity belongs to the popup, so the loop over all outlines belongs there too.

The event name comes from a small static helper, `RewardTypeToOutlineEvent`, written as a switch in the same style as the background mapping above it. `Regular` gives `regularBingo`, `Special` gives `goldenBingo`, and the default branch gives `totalBingo`. The default branch is only ever reached for `Full`, because the loop passes its own dictionary keys to the helper and never the caller's argument. I considered deriving the name from the enum member, but `Special` and `goldenBingo` do not match, so an explicit mapping is safer.

Take `Special` as an example. Today a caller posts `goldenBingo` to the golden outline and `hide` to the regular and total outlines, which is three separate calls. With the new method, `SetHighlightedReward(RewardItemViewType.Special)` sends `hide` to `_bingooutlineBingoCondition`, `goldenBingo` to `_goldenBingooutlineBingoCondition` and `hide` to `_totalBingooutlineBingoCondition`. If the caller then passes `Full`, the golden outline receives `hide` and the total outline receives `totalBingo`, so the earlier outline does not linger. Passing null sends `hide` to all three.

An enum value outside the declared members equals none of the three keys, so every outline is hidden. For a purely visual marker, I prefer that to an exception. Repeating a call with the same type posts the same events again. I do not remember the last highlighted type in order to skip such repeats, because the per-node outline methods remain public and could change an outline behind that stored value, which would then be wrong. Whether a repeated event restarts an outline animation depends on the scene's state machines and still has to be checked there.

Nothing is highlighted automatically. The constructor only stores the nodes and posts no event to them, so the popup opens with whatever outline state it has today. The new dictionary reads the outline fields at construction time, just as the `Full` item reads `_totalBingo` there, so it relies on those fields being assigned by then in the same way.

The view is registered as `IBingoRewardView`, and one existing test only checks that no `BingoRewardView` is among the shown views. Neither is affected by an additional public method. A presenter that works through the interface will probably need the method declared on it before it can call it, and that is a separate step. Until then the method is available on the concrete view. The comments also need attention: the file header should mention the new ability, and the comment on the per-node outline methods should point to the type-based call, since otherwise the next reader would probably keep combining the individual methods by hand.

A test should record the events that reach the three outline nodes. For each of `Regular`, `Special` and `Full` it should expect the matching event on that reward's node and `hide` on the other two, and for null it should expect `hide` on all three. A sequence from one type to another is worth pinning down as well, because the stale outline is the mistake this method exists to prevent. Finally, constructing the view should post nothing to the outline nodes.

@@ -4,7 +4,8 @@
  * each node's state machine to switch its visual state. The constructor hosts a prize badge under
  * the prize holder, which receives the total coin text and coin state, and builds one item view
  * per reward type. OnInitialize sets the three status labels and the three-piece layout, and
- * HideSpecialBingo can later switch it to two pieces.
+ * HideSpecialBingo can later switch it to two pieces. SetHighlightedReward outlines one reward by
+ * its type and hides the outlines of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// not changed afterwards.
         /// </summary>
         private readonly Dictionary<RewardItemViewType, BingoRewardItemView> _rewardViewItems;
+
+        /// <summary>
+        /// The outline node of each reward, under the same three keys as _rewardViewItems, so that
+        /// SetHighlightedReward can reach every outline by reward type.
+        /// </summary>
+        private readonly Dictionary<RewardItemViewType, ControlNode> _rewardOutlines;
 
         #region Node Fields
         /// <summary>
@@ -113,6 +120,14 @@
                 {RewardItemViewType.Full, new BingoRewardItemView(_totalBingo, () => {}, () => {}, null, null)},
             };
 
+            // Only the nodes are stored here; no outline changes until SetHighlightedReward is called.
+            _rewardOutlines = new Dictionary<RewardItemViewType, ControlNode>
+            {
+                {RewardItemViewType.Regular, _bingooutlineBingoCondition},
+                {RewardItemViewType.Special, _goldenBingooutlineBingoCondition},
+                {RewardItemViewType.Full, _totalBingooutlineBingoCondition},
+            };
+
         }
         /// <summary>
         /// Puts each reward node's status label into its own text state and selects the three-piece
@@ -188,6 +203,39 @@
 
                 default:
                     return "repeatAnimTBBg";
+            }
+        }
+
+        /// <summary>
+        /// Outlines the reward of the given type and hides the outlines of the other two, so at most
+        /// one reward is outlined after the call. Null hides all three, and so does a value outside
+        /// the declared members, because it matches no outline.
+        /// </summary>
+        public void SetHighlightedReward(RewardItemViewType? type)
+        {
+            foreach (KeyValuePair<RewardItemViewType, ControlNode> outline in _rewardOutlines)
+            {
+                string outlineEvent = outline.Key == type ? RewardTypeToOutlineEvent(outline.Key) : "hide";
+                outline.Value.PostStateMachineEvent(outlineEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the event that shows a reward's own outline. It is only called with the keys of
+        /// _rewardOutlines, so the default branch stands for Full.
+        /// </summary>
+        private static string RewardTypeToOutlineEvent(RewardItemViewType type)
+        {
+            switch (type)
+            {
+                case RewardItemViewType.Regular:
+                    return "regularBingo";
+
+                case RewardItemViewType.Special:
+                    return "goldenBingo";
+
+                default:
+                    return "totalBingo";
             }
         }
 
@@ -298,7 +346,8 @@
 
         /// <summary>
         /// These are the outline states for the regular node; the golden and total outline groups
-        /// accept the same four event names.
+        /// accept the same four event names. Each method changes one node only; to outline a single
+        /// reward and hide the other outlines, use SetHighlightedReward.
         /// </summary>
         public void BingooutlineBingoCondition_Hide()
         {
